Queuing an item with a priority past the last configured level currently discards it without any sign to the caller. In a message queue, a simple off-by-one in the priority means a command is never sent and nothing shows why.

An item queued with such a priority, whether at the back or at the front, should be kept and treated as least urgent. Valid priorities must behave exactly as they do now. Clearing or counting a level that does not exist must still affect nothing and report zero, so that a wrong index never touches other waiting items.

Both overloads that add an item at a given priority, Enqueue and EnqueueFirst, wrap their whole body in a check that myQueues.Count is greater than Priority. When the check fails, the method simply ends. It returns void and throws nothing, so the caller cannot tell a stored item from a lost one. The header comment even describes this as doing nothing, which sounds harmless but for an add operation means losing data.

The mistake is easy to make, because level 0 is the most urgent and the highest valid index is one below the number of levels. Take a queue with two levels and a call Enqueue(msg, 2). Under the present lines 2 > 2 is false, so msg is gone and the total count stays where it was. PriorityCommUtil passes a priority through to this overload and also tests whether the count equals 1 when deciding about sending. On an idle queue the count would stay 0 after such a call, so probably nothing would be sent at all.

I want the item to land in the last level instead. With the new lines the same call finds no level 2 and falls back to myQueues[1], so msg is stored there and the count goes from 0 to 1. A larger number means less urgent, so someone who asks for a priority beyond the end most likely wants the item served late, and the last level is the closest match. Falling back to level 0 would let a wrong number jump ahead of properly urgent traffic.

Throwing an ArgumentOutOfRangeException is the other obvious choice. It would make the mistake loud, but it would turn calls that return quietly today into failures inside communication code, and whether every caller is ready for that would still have to be checked. Adding levels on demand is no better, since the number of levels is chosen at construction and a single stray value such as 65535 would grow the list enormously.

The choice of level goes into one small private method, GetLevelForEnqueue, used by both overloads so that they cannot drift apart. It keeps the same comparison as today, so every index that passes now selects the same queue as before. The fallback indexes myQueues.Count - 1, which is safe only if there is at least one level. Both constructors ensure that, and I note it beside the method because the fallback depends on it.

EnqueueFirst keeps its way of rebuilding the level: copy the contents, clear, add the new item, then add the old ones back. For a two-level queue with [b, c] in level 1, EnqueueFirst(a, 5) leaves [b, c] today and will leave [a, b, c]. The item goes to the head of the least urgent level only, so anything in level 0 is still served before it. EnqueueFirst(a, 1) gives [a, b, c] both now and afterwards.

The fallback must not spread to the other priority overloads. If Clear(5) were redirected to the last level, a wrong index would wipe messages that somebody queued correctly, which is the very loss I am trying to prevent. QueueCount(5) likewise keeps returning 0, because there is no level 5. This does create an asymmetry: after Enqueue(msg, 5) on two levels, QueueCount(5) is 0 while QueueCount(1) is 1. That could surprise a reader, so I put a comment at both methods and reword the header, whose blanket statement about out-of-range indexes would otherwise be false.

Tests should use a two-level queue and pin down that Enqueue with priority 2 raises the total count by one and shows up in QueueCount(1), and that an item in level 0 still comes out first. They should check the head position after EnqueueFirst with an index that is too large, and repeat an add on a single-level queue, where the fallback is level 0. A last case should confirm that Clear with an invalid index leaves every stored item in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps one FIFO queue per priority level, with index 0 the most urgent, and always serves the
- * lowest-numbered non-empty level. The plain Enqueue and EnqueueFirst act only on level 0. The
- * overloads that take a priority do nothing when the index is out of range. The class has no
- * locking of its own, so PriorityCommUtil wraps its calls in its own lock.
+ * lowest-numbered non-empty level. The plain Enqueue and EnqueueFirst act only on level 0. When
+ * they are given a priority past the last level, they use the last level, so that no item is
+ * lost. The other overloads that take a priority do nothing when the index is out of range. The
+ * class has no locking of its own, so PriorityCommUtil wraps its calls in its own lock.
  */
 using System.Collections.Generic;
 
@@ -47,10 +48,19 @@
 
         public void Enqueue(T item, ushort Priority)
         {
+            GetLevelForEnqueue(Priority).Enqueue(item);
+        }
+
+        // Adding must never lose an item, so a priority past the last level falls back to the
+        // last, least urgent one. Both constructors create at least one level.
+        private Queue<T> GetLevelForEnqueue(ushort Priority)
+        {
             if (myQueues.Count > Priority)
             {
-                myQueues[Priority].Enqueue(item);
+                return myQueues[Priority];
             }
+
+            return myQueues[myQueues.Count - 1];
         }
 
         public void EnqueueFirst(T Item)
@@ -72,15 +82,13 @@
 
         public void EnqueueFirst(T Item, ushort Priority)
         {
-            if (myQueues.Count > Priority)
+            var level = GetLevelForEnqueue(Priority);
+            var temp = level.ToArray();
+            level.Clear();
+            level.Enqueue(Item);
+            foreach (T item in temp)
             {
-                var temp = myQueues[Priority].ToArray();
-                myQueues[Priority].Clear();
-                myQueues[Priority].Enqueue(Item);
-                foreach (T item in temp)
-                {
-                    myQueues[Priority].Enqueue(item);
-                }
+                level.Enqueue(item);
             }
         }
 
@@ -127,6 +135,8 @@
             }
         }
 
+        // Unlike Enqueue, this does not fall back to the last level: a wrong index must not wipe
+        // items that were queued there on purpose.
         public void Clear(ushort Priority)
         {
             if (myQueues.Count > Priority)
@@ -159,7 +169,8 @@
             }
             else
             {
-                // An out-of-range priority reports an empty level.
+                // An out-of-range priority reports an empty level. Items enqueued with such a
+                // priority are counted in the last level.
                 return 0;
             }
         }
